The scrolling background only keeps up with the view when the view moves less than one tile section per frame. Each frame a strip that has sunk too far below the visible bottom is moved up by just one section. If the view jumps further, for example after a fast scroll or a frame hitch, the strip lags for several frames and the top of the screen shows nothing. The previous strip can also be dropped while the new one still leaves a gap. The background should line up again within the same frame, whatever the distance.

Today HandleUpdate checks each strip once per frame. If the strip's bottom edge is below Core.bottomVisibleY minus one section height, it adds exactly one section height to the strip's y and to its tracked start position. The current strip and the previous strip are handled the same way. When the current strip wraps, the previous strip is also removed from the container and forgotten. The step is an `if`, not a loop, so a strip can never move more than one section in a single frame.

That is fine as long as the view advances less than a section per frame. The strip is a fixed number of tiles tall. Its bottom is expected to stay within one section below the visible bottom, and the extra rows it is built with probably leave only about two sections of slack above the screen top. Nothing stops Core.bottomVisibleY from moving further than a section between two frames. A fast upward swipe, a long frame, or a camera that snaps to a new position can all do it. The strip then falls behind by several sections. Because it climbs back only one section per frame, its top sits below the screen top for a few frames and the stage behind it shows through.

Here are numbers. Say a section is 256 units (a 128-pixel tile at scale 2), the view is 960 tall, and the strip is six sections, 1536 units, tall. The strip's bottom is at -200. In one frame bottomVisibleY jumps from 0 to 1000, so the wrap limit becomes 744. Under the present lines the strip moves to 56 in that frame, then to 312, 568 and 824 over the next three frames. In the first of those frames its top is at 56 + 1536 = 1592. The visible top is probably around 1960, so roughly 368 units of the screen are uncovered, and the gap closes only gradually.

The lag also affects the handover between strips. The first wrap of the current strip is what removes the previous strip. If the current strip starts several sections too low, it wraps once, the previous strip goes away at once, and the current strip still does not reach the top of the screen. For those frames nothing covers the gap, not even the old background that was filling it a moment ago.

What I want is that after HandleUpdate runs, each strip's bottom lies in the half-open band from Core.bottomVisibleY minus one section up to Core.bottomVisibleY. That is the same band the one-step version reaches when the view moves slowly. The shift must stay a whole number of sections so the tile pattern keeps lining up with where the strip started. That alignment is why the section height is the wrap unit in the first place.

The code suggests two ways to get there. One is to turn each `if` into a `while` that keeps adding the section height. That works, but the loop runs once per section, and it would also have to avoid running the previous-strip removal on every step. The other is to compute the number of sections directly. With limit = Core.bottomVisibleY − sectionHeight and a strip below it, the smallest whole n with y + n·sectionHeight ≥ limit is ceil((limit − y) / sectionHeight). I take the direct computation and place it in one small private helper. The helper takes a strip and its section height and returns the distance to move it. The distance is zero when the strip is already at or above the limit. Both strips use the helper, so the rule is written once, and HandleUpdate only applies the distance to y and to the tracked start position.

Rerunning the example: limit 744, y −200, so (744 + 200) / 256 = 3.6875, which rounds up to 4 sections, a shift of 1024. The strip's bottom lands at 824, inside the band from 744 to 1000, and its top is at 2360, well past the visible top, all in the same frame. For an ordinary frame the result is unchanged. With bottomVisibleY at 300 and y at 40, the limit is 44, the ratio is 4/256, which rounds up to 1, and the strip moves to 296 exactly as the present one-step code would.

The boundary must match the present comparison. The existing test is a strict less-than, so a strip sitting exactly on the limit does not move. The helper keeps that by returning zero when y is greater than or equal to the limit. When the strip is below the limit, the ratio is strictly positive, so the rounded-up count is at least one and the strip always moves. If the ratio is an exact integer k, the strip lands exactly on the limit, which again does not count as below it. Floating-point error could leave a strip a hair under the limit after the shift. At worst that means one extra section on the next frame, the same cost the present code already pays.

One case needs a guard. A section height of zero or less would make the division meaningless and could produce a huge or invalid count. Under the present lines, a zero section height just adds nothing each frame. It is not expected in practice, since it would need a zero-height atlas element. Still, the section fields are plain floats copied from one strip to the other, so the helper returns zero for any non-positive height and leaves the strip where it is, which matches today's behaviour.

The rule for dropping the previous strip stays tied to the current strip actually wrapping. It now fires when the computed distance is positive, which happens exactly when the old condition would have been true, as long as the section height is positive. After the multi-section shift the current strip's bottom is at or below the visible bottom and its top is above the visible top. Dropping the old strip at that moment no longer opens a gap. The previous strip's own wrapping gets the same catch-up, so while it is still kept it also covers a jump in one frame.

Nothing a caller uses changes. NextBackground, Reset, Enable and Disable keep their signatures and behaviour. The game's calls that pass -Core.gameHalfHeight or a level end's y still place the new strip at the same spot. Only the per-frame correction grows from one section to as many as needed. Two comments become false and need updating. The class summary says HandleUpdate moves a strip up "by that section", and the section-height comment in NextBackground calls one tile's height "the wrap step". I reword both: strips now move by whole multiples of the section height, as many as it takes.

A test should fix the band invariant. For a range of start positions and view positions, after one HandleUpdate the strip's bottom must satisfy bottomVisibleY − sectionHeight ≤ y < bottomVisibleY whenever it started below the lower edge. The shift from its old y must be an exact multiple of the section height, and the tracked start position must move by the same amount. Strips already at or above the lower edge must not move. The test should also check that the previous strip is removed exactly when the current strip moves and is kept otherwise, and that a section height of zero leaves the strip untouched without error.

@@ -1,8 +1,10 @@
 /*
  * Draws one shared, endlessly scrolling tiled background behind the game. It holds a current strip
  * and at most one previous strip. NextBackground turns the current strip into the previous one and
- * builds a new strip. HandleUpdate runs each frame and moves any strip that has sunk one section
- * below the visible bottom up by that section. Enable must attach the container to the stage
+ * builds a new strip. HandleUpdate runs each frame and moves any strip that has sunk more than one
+ * section below the visible bottom up by as many whole sections as it takes to bring its bottom back
+ * within one section of the visible bottom, however far the view moved since the last frame.
+ * Enable must attach the container to the stage
  * before anything shows, and Reset drops both strips.
  */
 using UnityEngine;
@@ -109,8 +111,8 @@
 		_currentBackgroundStartPositionY = startPositionY;
 		_currentBackground.y = _offsetY + _currentBackgroundStartPositionY;
 
-		// One tile's scaled height, for example 128 * 2 = 256, is the wrap step, so shifting by it
-		// keeps the tile pattern aligned.
+		// One tile's scaled height, for example 128 * 2 = 256, is the wrap unit. Strips only ever move
+		// by whole multiples of it, so the tile pattern stays aligned.
 		_currentBackgroundSectionHeight = _currentBackground.element.sourceRect.height * _currentBackground.scale;
 
 		AddChild(_currentBackground);
@@ -119,22 +121,54 @@
 
 	public void HandleUpdate()
 	{
-		if(_currentBackground != null && _currentBackground.y < (Core.bottomVisibleY - _currentBackgroundSectionHeight))
+		if(_currentBackground != null)
 		{
-			_currentBackground.y += _currentBackgroundSectionHeight;
-			_currentBackgroundStartPositionY += _currentBackgroundSectionHeight;
-			// Once the new strip has wrapped, the previous one is no longer needed and is dropped.
-			if (_previousBackground != null) {
-				_previousBackground.RemoveFromContainer();
-				_previousBackground = null;
+			float wrapDistance = GetWrapDistance(_currentBackground, _currentBackgroundSectionHeight);
+			if(wrapDistance > 0)
+			{
+				_currentBackground.y += wrapDistance;
+				_currentBackgroundStartPositionY += wrapDistance;
+				// Once the new strip has wrapped, it covers the screen from below, so the previous one
+				// is no longer needed and is dropped.
+				if (_previousBackground != null) {
+					_previousBackground.RemoveFromContainer();
+					_previousBackground = null;
+				}
 			}
 		}
 
-		if(_previousBackground != null && _previousBackground.y < (Core.bottomVisibleY - _previousBackgroundSectionHeight))
+		if(_previousBackground != null)
 		{
-			_previousBackground.y += _previousBackgroundSectionHeight;
-			_previousBackgroundStartPositionY += _previousBackgroundSectionHeight;
+			float wrapDistance = GetWrapDistance(_previousBackground, _previousBackgroundSectionHeight);
+			if(wrapDistance > 0)
+			{
+				_previousBackground.y += wrapDistance;
+				_previousBackgroundStartPositionY += wrapDistance;
+			}
 		}
+	}
+
+	// Returns how far a strip has to move up so its bottom lies no more than one section below the
+	// visible bottom. The distance is always a whole number of sections, so the tile pattern stays
+	// aligned, and it covers any distance the view moved since the last frame in one go.
+	// A strip that is not below that limit, or has no usable section height, does not move.
+	private float GetWrapDistance(TiledSprite strip, float sectionHeight)
+	{
+		if(sectionHeight <= 0)
+		{
+			return 0;
+		}
+
+		float lowestAllowedY = Core.bottomVisibleY - sectionHeight;
+		if(strip.y >= lowestAllowedY)
+		{
+			return 0;
+		}
+
+		// Smallest number of sections that lifts the bottom to the limit or above it; at least one,
+		// because the strip is strictly below the limit here.
+		int sections = Mathf.Max(1, Mathf.CeilToInt((lowestAllowedY - strip.y) / sectionHeight));
+		return sections * sectionHeight;
 	}
 
 	public void HandleLateUpdate()
